Volume measurement on an outlined polygon comes out imprecise. The cross-sections are found by stepping one image unit at a time, so each stops short of the outline and narrow parts count as nothing. Their positions also drift from the twentieths of the axis they stand for, and slices worked out once are kept even if the outline or axis later changes. Slices should reach the outline, sit centred in their twentieths, count wherever the cut meets the polygon, even beside the axis, and always follow the current geometry. Reported volumes and drawn slice lines will shift accordingly.

The number this annotation reports depends entirely on the segments that CalculateSlices produces. Each segment's length is halved, squared, multiplied by pi and by a slab thickness, and summed. Any error in length therefore counts roughly twice, which is why I want to look at how those segments are found before touching the summing itself.

Today the method takes a point on the axis and walks away from it in steps of one image unit, first one way and then the other, asking a Region at each step whether the sample is inside. On leaving the polygon it records the last sample that was inside, and on entering it records the first sample inside. Neither is the outline. Both lie up to one unit inside it, so every span is measured short, never long.

Take a rectangle from (0, 0) to (40, 10.6) with the axis along its middle, from (0, 5.3) to (40, 5.3), at one millimetre per unit. One walk visits y = 6.3 and so on to 10.3, then finds 11.3 outside and records 10.3. The other records 0.3. The segment is 10 long where the shape is 10.6 wide. Twenty discs of radius 5 and thickness 2 give about 3.14 ml, while the true radius of 5.3 gives about 3.53 ml. That is an 11 per cent loss from sampling alone.

Thin shapes do worse. If the polygon is 1.6 units wide at the cut and the axis runs through its middle, the samples one unit either side are already outside, so both walks record the axis point itself and the segment has length zero. A run away from the axis that holds a single inside sample is dropped on purpose by the neighbour test. Both are artefacts of the step size rather than facts about the drawing.

The walks also end as soon as a sample leaves the polygon's bounds grown by one unit. If the axis point is itself well outside those bounds, the very first sample ends the walk, and the cut yields nothing even where its line goes straight through the polygon. Yet an axis point outside the polygon but within the bounds does find its spans. I would rather have one rule: the cut is a line, and whatever part of it lies inside the polygon counts. This is a visible change for an axis drawn partly beside the outline, and I accept it.

Position is the second problem. The loop advances by 0.0478, so the cuts sit at 0.0478, 0.0956 and on to 0.956, while each disc is given a thickness of one twentieth of the axis. The spacing and the thickness disagree, and the cuts are not centred in the slabs they represent. For a cone whose diameter grows with the fraction along the axis, the mean of the squared fractions comes to about 0.3279; for the same cone measured from the other end it is about 0.3241. The exact value is one third, and the answer should not depend on which end is clicked first.

Cutting at the middle of each slab fixes that. The fractions become 0.025, 0.075 and so on up to 0.975, symmetrical about the centre, and the same cone gives about 0.3331 from either end. I keep twenty slabs, but let one constant decide both the number of cuts and the thickness, so the two cannot drift apart again. Counting with an integer also removes the dependence on accumulated float additions landing just below or above 1.

For the spans themselves I considered a smaller step. It would shrink the error without removing it, and would multiply the number of region tests. The polygon is a list of straight edges and the cut is a straight line, so the crossings can be computed directly. For each edge I take the signed distance of both ends from the cut, and if the signs differ, I interpolate to the crossing. Sorting the crossings by position along the cut and pairing them gives the inside stretches.

On the rectangle above, the first cut is at x = 1. The corners have signed distances of -1, 39, 39 and -1, so only the top and bottom edges cross, at -5.3 and 5.3 from the axis point. The segment is 10.6 long, subject only to float rounding in the stored points, and the total becomes the 3.53 ml that the shape calls for. The 1.6-unit strip gives a segment of 1.6.

Pairing needs an even number of crossings, because it reads the element after each even index. The test treats a distance of zero as belonging to the non-negative side, so every vertex is on exactly one side. Going round a closed outline, the side must change an even number of times. A vertex lying exactly on the cut is thus handled without a special case: either it yields one crossing in passing, or two equal ones, or none. An edge lying along the cut contributes nothing itself, and its neighbours supply the crossings. The interpolation divides by the difference of two distances on opposite sides, which cannot be zero.

Self-crossing outlines need some thought too. The Region is built from a GraphicsPath with its default fill mode, which is the alternate one, so a doubly enclosed area counts as outside. Pairing sorted crossings follows the same even-odd rule, so which areas count as inside does not change. Several spans on one cut are still treated as separate discs, as they are now.

The third weakness is the _slices field. Drawing and measuring fill it only when it is null, and nothing in those checks relates it to the outline or axis it was built from. If the axis is undone and drawn again on the same object after a draw, the old segments probably persist and would be combined with the new axis length. Clearing the field in the right places would work, but it relies on every route that changes the geometry remembering to do so. Without region tests, the work is twenty passes over the edges, so I drop the field and have CalculateSlices return a fresh list to both users.

The direction of the cut stays as it is: the angle still comes from GetAnglePiMax, with the same sine and cosine. Should that angle come back turned by half a turn, only the signs along the cut flip, and the segments are the same. The public shape of the annotation does not change either, so its use as the "Volume Measurement" annotation type is untouched. An existing annotation measured again will show a somewhat different figure, though, and its drawn slice lines will move and reach the outline.

A test should pin down the rectangle at 3.53 ml, the narrow strip giving more than zero, and a triangle measured with its axis in both directions giving the same volume within rounding. I would add a concave outline where one cut has two spans, a vertex placed exactly on a cut, and an axis lying beside the polygon's bounds. The last case should draw, measure, redraw the axis at another length on the same object and check that the result equals that of a new annotation with the same geometry.

@@ -1,8 +1,8 @@
 /*
  * Measures a volume on an image in two drawing phases. The user first outlines a closed polygon,
  * then draws an axis across it, and each LastPoint call ends one phase. Once the axis is complete,
- * CalculateSlices cuts the polygon with segments at 20 fractions along the axis and caches them in
- * _slices, which both drawing and measuring reuse. GetMeasurements treats each segment as the
+ * CalculateSlices cuts the polygon through the middle of 20 equal slabs along the axis, afresh each
+ * time drawing or measuring needs the segments. GetMeasurements treats each segment as the
  * diameter of a disc one twentieth of the axis length thick and sums the discs into millilitres.
  * Graphics and text are stored only after both phases are finished.
  */
@@ -34,6 +34,11 @@
         public bool AxisComplete, PolygonComplete;
 
         /// <summary>
+        /// Number of equal slabs the axis is divided into, with one cut through the middle of each.
+        /// </summary>
+        private const int SliceCount = 20;
+
+        /// <summary>
         /// Nothing is stored until both phases are done. The path then carries polygon, axis and
         /// slice figures, and the text is stored without a link to its anchor.
         /// </summary>
@@ -45,8 +50,8 @@
         }
 
         /// <summary>
-        /// Copies only the axis and phase state; the slice cache starts null, so the clone builds
-        /// its own slices on first use.
+        /// Copies only the axis and phase state; slices are worked out from the geometry whenever
+        /// they are needed, so none are carried over.
         /// </summary>
         protected override Annotation CreateClone() {
             return new AnnotationMeasureVolume {
@@ -139,11 +144,7 @@
                     path.StartFigure();
                     path.AddLine(AxisStartPoint.Value, AxisEndPoint.Value);
                     if (AxisComplete) {
-                        // Slices are built on the first draw or measurement and reused afterwards.
-                        if (_slices == null) {
-                            CalculateSlices();
-                        }
-                        foreach (var line in _slices) {
+                        foreach (var line in CalculateSlices()) {
                             path.StartFigure();
                             path.AddLine(line.Start, line.End);
                         }
@@ -156,141 +157,77 @@
         }
 
         /// <summary>
-        /// For each axis fraction, walks samples one unit apart outward from the axis point, first
-        /// one way and then the other. It records where each walk enters and leaves the polygon
-        /// region, then pairs consecutive recorded points into slice segments.
-        /// </summary>
-        private void CalculateSlices() {
-            var polygonPath = new GraphicsPath();
-            polygonPath.AddPolygon(Points.ToArray());
-            Region polygonRegion = new Region(polygonPath);
-            _slices = new List<CrossSectionLine>();
+        /// Cuts the polygon across the axis at the middle of each slab. The cut is an endless line,
+        /// so it may meet the outline several times; every stretch of it inside the polygon becomes
+        /// one slice segment that ends on the outline.
+        /// </summary>
+        private List<CrossSectionLine> CalculateSlices() {
+            var slices = new List<CrossSectionLine>();
+            PointF[] outline = Points.ToArray();
             double azimuth = GetAnglePiMax(AxisStartPoint.Value, AxisEndPoint.Value, _image);
             double sin = Math.Sin(azimuth);
             double cos = Math.Cos(azimuth);
-            // Fractions 0.0478, 0.0956 and so on up to 20 × 0.0478 = 0.956 pass the < 1 test. The
-            // 21st reaches about 1.004 and stops the loop, giving the 20 positions that
-            // GetMeasurements divides the axis length by.
-            const float increment = 0.0478f;
-            float length = 0;
-            while ((length += increment) < 1) {
+            for (int slab = 0; slab < SliceCount; slab++) {
+                // Middle of the slab: 0.025, 0.075 and so on up to 0.975 of the axis.
+                float length = (slab + 0.5f) / SliceCount;
                 var sliceMidPoint = Annotation.Midpoint(AxisStartPoint.Value, AxisEndPoint.Value, length);
                 
-                // Each walk stops once a sample falls outside the polygon bounds grown by one unit
-                // on every side.
-                var polygonRectangle = polygonPath.GetBounds();
-                polygonRectangle.Inflate(1, 1);
-
-                double step = 1.0;
-                var linePoints = new List<PointF>();
-                // When the axis point lies inside the polygon, the walk starts inside, so the
-                // first exit it finds closes a span running through the axis point.
-                var currentPoint = polygonRegion.IsVisible(sliceMidPoint) ? (PointF?) sliceMidPoint : null;
-                PointF? currentPrev = null;
-                PointF? currentNext = null;
-                if (currentPoint.HasValue) {
-                    currentPrev = new PointF(sliceMidPoint.X - (float)((step - 1) * sin), sliceMidPoint.Y +(float)((step - 1) * cos));
-                    currentNext = new PointF(sliceMidPoint.X - (float)((step + 1) * sin), sliceMidPoint.Y + (float)((step + 1) * cos));
-                }
-                PointF calcPt;
-                do {
-                    float dX = (float)(-step * sin);
-                    float dY = (float)(step * cos);
-                    calcPt = new PointF(sliceMidPoint.X + dX, sliceMidPoint.Y + dY);
-                    var prev = new PointF(sliceMidPoint.X - (float)((step - 1) * sin), sliceMidPoint.Y +(float)((step - 1) * cos));
-                    var next = new PointF(sliceMidPoint.X - (float)((step + 1) * sin), sliceMidPoint.Y + (float)((step + 1) * cos));
-                    // A crossing is kept only if a neighbour one step before or after is also
-                    // inside. A run of a single inside sample fails this at both entry and exit,
-                    // so it is dropped at both ends together.
-                    if (polygonRegion.IsVisible(calcPt)) {
-                        if (!currentPoint.HasValue) {
-                            if (polygonRegion.IsVisible(prev) || polygonRegion.IsVisible(next)) {
-                                // Insertion at the front orders this direction's points from
-                                // farthest to nearest the axis point.
-                                linePoints.Insert(0, calcPt);
-                            }
-                        } 
-                        currentPoint = calcPt;
-                        currentPrev = prev;
-                        currentNext = next;
-                    } else {
-                        if (currentPoint.HasValue) {
-                            if (polygonRegion.IsVisible(currentPrev.Value) || polygonRegion.IsVisible(currentNext.Value)) {
-                                linePoints.Insert(0, currentPoint.Value);
-                            }
-                        }
-                        currentPoint = null;
-                        currentNext = null;
-                        currentPrev = null;
-                    }
-                    step += 1;
-                } while (polygonRectangle.Contains(calcPt));
-
-                // Second walk runs from the same axis point in the opposite direction, with the
-                // same entry and exit rules.
-                step = 1.0;
-                currentPoint = polygonRegion.IsVisible(sliceMidPoint) ? (PointF?) sliceMidPoint : null;
-                currentNext = null;
-                currentPrev = null;
-                if (currentPoint.HasValue) {
-                    currentPrev = new PointF(sliceMidPoint.X + (float)((step - 1) * sin), sliceMidPoint.Y - (float)((step - 1) * cos));
-                    currentNext = new PointF(sliceMidPoint.X + (float)((step + 1) * sin), sliceMidPoint.Y - (float)((step + 1) * cos));
-                }
-                PointF pos;
-                do {
-                    float dX = (float)(-step * sin);
-                    float dY = (float)(step * cos);
-                    pos = new PointF(sliceMidPoint.X - dX, sliceMidPoint.Y - dY);
-                    var prev = new PointF(sliceMidPoint.X + (float)((step - 1) * sin), sliceMidPoint.Y - (float)((step - 1) * cos));
-                    var next = new PointF(sliceMidPoint.X + (float)((step + 1) * sin), sliceMidPoint.Y - (float)((step + 1) * cos));
-                    if (polygonRegion.IsVisible(pos)) {
-                        if (!currentPoint.HasValue) {
-                            if (polygonRegion.IsVisible(prev) || polygonRegion.IsVisible(next)) {
-                                // Appending continues the order outward on this side, so the whole
-                                // list runs along the cut from one side to the other.
-                                linePoints.Add(pos);
-                            }
-                        } 
-                        currentPoint = pos;
-                        currentPrev = prev;
-                        currentNext = next;
-                    } else {
-                        if (currentPoint.HasValue) {
-                            if (polygonRegion.IsVisible(currentPrev.Value) || polygonRegion.IsVisible(currentNext.Value)) {
-                                linePoints.Add(currentPoint.Value);
-                            }
-                        }
-                        currentPoint = null;
-                        currentNext = null;
-                        currentPrev = null;
-                    }
-                    step += 1;
-                } while (polygonRectangle.Contains(pos));
-                // Consecutive points become start and end. With the axis point inside, the nearest
-                // point of each walk bounds the span that crosses the axis.
-                for (int i = 0; i < linePoints.Count; i += 2) {
-                    _slices.Add(new CrossSectionLine { Start = linePoints[i], End = linePoints[i + 1] });
-                }
-            }
-        }
-
-        /// <summary>
-        /// The volume is added only when Complete is set; slices are computed here if drawing has
-        /// not done it yet.
+                // The outline is closed, so the cut crosses it an even number of times, and the
+                // sorted crossings alternate between entering and leaving the polygon.
+                List<double> crossings = FindCrossings(outline, sliceMidPoint, sin, cos);
+                for (int i = 0; i < crossings.Count; i += 2) {
+                    slices.Add(new CrossSectionLine {
+                        Start = PointOnCut(sliceMidPoint, crossings[i], sin, cos),
+                        End = PointOnCut(sliceMidPoint, crossings[i + 1], sin, cos)
+                    });
+                }
+            }
+            return slices;
+        }
+
+        /// <summary>
+        /// Finds where the cut through cutPoint crosses the closed outline. The results are signed
+        /// distances from cutPoint along the cut, in ascending order.
+        /// </summary>
+        private static List<double> FindCrossings(PointF[] outline, PointF cutPoint, double sin, double cos) {
+            var crossings = new List<double>();
+            for (int i = 0; i < outline.Length; i++) {
+                PointF start = outline[i];
+                PointF end = outline[(i + 1) % outline.Length];
+                // Signed distance of each edge end from the cut. Zero counts as the positive side,
+                // so a vertex lying on the cut belongs to exactly one side.
+                double startSide = (start.X - cutPoint.X) * cos + (start.Y - cutPoint.Y) * sin;
+                double endSide = (end.X - cutPoint.X) * cos + (end.Y - cutPoint.Y) * sin;
+                if ((startSide < 0) != (endSide < 0)) {
+                    double startAlong = (start.Y - cutPoint.Y) * cos - (start.X - cutPoint.X) * sin;
+                    double endAlong = (end.Y - cutPoint.Y) * cos - (end.X - cutPoint.X) * sin;
+                    crossings.Add(startAlong + (endAlong - startAlong) * startSide / (startSide - endSide));
+                }
+            }
+            crossings.Sort();
+            return crossings;
+        }
+
+        /// <summary>
+        /// Turns a signed distance along the cut back into image coordinates.
+        /// </summary>
+        private static PointF PointOnCut(PointF cutPoint, double distance, double sin, double cos) {
+            return new PointF(cutPoint.X - (float)(distance * sin), cutPoint.Y + (float)(distance * cos));
+        }
+
+        /// <summary>
+        /// The volume is added only when Complete is set, and always from slices of the current
+        /// outline and axis.
         /// </summary>
         protected override FindingMeasurement[] GetMeasurements() {
             var foundMeasurements = new List<FindingMeasurement>(base.GetMeasurements());
             if (Complete) {
-                if (_slices == null) {
-                    CalculateSlices();
-                }
                 var calibration = Calibration;
                 double axisDistance = Annotation.CalculateDistance(AxisStartPoint.Value, AxisEndPoint.Value, calibration.UnitDeltaX, calibration.UnitDeltaY);
                 double volume = 0;
-                // Slab thickness is one twentieth of the calibrated axis length, matching the 20
-                // slice positions.
-                double step = axisDistance / 20;
-                foreach (CrossSectionLine slice in _slices) {
+                // Slab thickness is the calibrated axis length divided by the number of cuts.
+                double step = axisDistance / SliceCount;
+                foreach (CrossSectionLine slice in CalculateSlices()) {
                     // Each segment is taken as a disc diameter. Example: a 10 cm axis gives step
                     // 0.5 cm, and a 4 cm segment gives radius 2, adding pi × 4 × 0.5 ≈ 6.28.
                     double radius = Annotation.CalculateDistance(slice.Start, slice.End, calibration.UnitDeltaX, calibration.UnitDeltaY) / 2;
@@ -343,10 +280,5 @@
         private struct CrossSectionLine {
             public PointF Start, End;
         }
-
-        /// <summary>
-        /// Slice cache; it stays null until CalculateSlices runs.
-        /// </summary>
-        private List<CrossSectionLine> _slices;
     }
 }
